In the simulated PMBus system, a fault can get stuck when a page's channel fault group changes while that page is asserting. The page is recorded under its old group, but the de-assert only looks under the new one, so the old group keeps reporting a fault that no page holds. Asserting again after the change leaves the page recorded under both groups. A page should count as a fault source for one group at most, and de-asserting it should always clear it and signal the change, whatever its group is by then.

The simulated system keeps two lists of fault sources, mFaultB00Sources and mFaultB10Sources, and mFaultBN0Sources picks one from the page's ChanFaultGroup: zero gives the first, anything else gives the second. AssertFaultBN0 adds the page's read-bit address string to the picked list, and DeAssertFaultBN0 removes the same string from the picked list. Both set mFaultBChanged only when a list really changes.

The flaw is that the group is read afresh on each call. The comment on mFaultBN0Sources says a page is always added to and removed from the same list because both operations go through it, but that holds only if ChanFaultGroup has the same value at both moments. Nothing in these methods remembers which list received the string. The selection is a function of the page's present state, while the entry is a record of its past state.

ChanFaultGroup is a property of the page, and in a simulation of a configurable part it can probably change through a register write or a reloaded configuration. I still have to check how the simulated page computes it. Even if changes are rare, the consequence is bad enough to handle: the leftover string has no natural way out, because only a later de-assert made while the page is back in the old group would remove it.

Take a page whose address string is "65", and let it assert with group 0. Today mFaultB00Sources becomes ["65"] and mFaultBChanged is set. Now the group becomes 1 and the page de-asserts. The present code picks mFaultB10Sources, finds nothing, and returns. The first list still holds "65", and the flag is not set by that call, so nobody is told that anything happened.

The second sequence is worse. The same page asserts in group 0, moves to group 1, and asserts again. The present code sees that mFaultB10Sources does not contain "65" and adds it, so the string now sits in both lists. A de-assert in group 1 clears only the second list. One page has been counted as a source for two groups, and one of those counts survives the end of the fault.

This matters because the lists are what the program asks when it wants to know whether a fault line is held: there is a check elsewhere that returns whether mFaultBN0Sources(devicePage).Count is above zero. A stale string therefore shows up as a fault on every page of the old group, not just on the page that left it.

For de-assert the fix is to stop consulting the group at all. A page that releases its fault should not be a source anywhere, so the string should be taken out of both lists. That is correct whatever the group was at assert time and whatever it is now. In the first example, the new lines remove "65" from mFaultB00Sources, find nothing in mFaultB10Sources, and set mFaultBChanged because one removal took place.

For assert the group does matter, since the page must end up in the list its present group selects. Before the existing membership test, I take the string out of the opposite list. In the second example, the repeated assert removes "65" from mFaultB00Sources and then adds it to mFaultB10Sources, which leaves exactly one entry. The later de-assert finds it there and both lists end up empty.

I considered remembering the group per page in a dictionary filled at assert time. That would also let de-assert find the right list, but it adds a third piece of state that has to agree with the two lists, and a repeated assert after a group change would still need a move. The lists already hold everything needed, and with only two of them, looking in both is simple and cheap.

The removal is needed for both lists on de-assert and for one list on assert, so a small private helper that removes the string and sets the flag only on success keeps the rule in one place. List<string>.Remove already returns whether it found the item, so a separate Contains call is unnecessary there. A second helper returns the opposite of a given list. I let it compare list references rather than read ChanFaultGroup again, so a single assert works from one reading of the group and cannot pick the same list twice.

The flag keeps its meaning. A repeated assert with an unchanged group finds nothing in the opposite list and the string already in its own, so mFaultBChanged is not touched, as today. A de-assert from a page that is in neither list also leaves it alone. The one new notice is the useful one: a de-assert after a group change now sets the flag, because an entry really goes away. A move during assert sets it too, which the present code already does when it adds to the new list.

Some edges are worth stating. Groups 1 and 2 both map to mFaultB10Sources, so going from one to the other while asserting is no move at all and raises no notice. Other pages are unaffected, because only the string of the page in question is removed; if a second page in group 0 is still asserting, mFaultB00Sources stays non-empty and that group rightly remains faulted. What this does not do is react at the instant the group changes: between the change and the page's next assert or de-assert, the entry stays under the old group. Closing that gap would need a notification from the page, which is a larger matter than the stuck fault.

The signatures of AssertFaultBN0, DeAssertFaultBN0 and mFaultBN0Sources stay as they are, so the simulated device and the existing count check need no adjustment. The comments do need attention: the claim that a page is always added to and removed from the same list is the very assumption that fails, and the summaries of assert and de-assert describe a single list. The overview at the top of the source should also say that a page sits in one list at most.

A test should drive a page stub with a settable ChanFaultGroup. It should assert in group 0, switch to 1, de-assert, and expect no source left for either group and the change flag set. It should also assert on both sides of the switch and expect the page under group 1 only, then nothing after a de-assert. Two cases guard the quiet paths, with the flag cleared beforehand: a repeated assert with no group change and a de-assert from a page that never asserted must both leave it clear. A last case with two pages in group 0, one of which moves and releases, should show that the other still holds its group.

@@ -6,7 +6,8 @@
  * supplied. The builder shares two pieces of state with its callers: the static mSimulated field,
  * and AppPreferences.Instance.SingleSupportedMfrType, which it may overwrite from persisted chip
  * info before reading it. The simulated system also records which device pages currently assert a
- * fault, in one of two source lists chosen by channel fault group.
+ * fault, in one of two source lists chosen by channel fault group. A page is held in at most one
+ * of the two lists, even if its fault group changes while it is asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,22 @@
         {
             /// <summary>
             /// Records the page's read-bit address string as a fault source in the list for its
-            /// channel fault group. A page that is already listed is not added again, and
-            /// mFaultBChanged is set only when the list actually grows, so repeated asserts from
-            /// the same page cause no further change notices.
+            /// current channel fault group. If the page asserted earlier under a group that maps to
+            /// the other list, its entry is moved, so one page never holds both fault groups.
+            /// A page that is already in the right list is not added again, and mFaultBChanged is
+            /// set only when a list actually changes, so repeated asserts from the same page in
+            /// the same group cause no further change notices.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public new void AssertFaultBN0(IDevicePage devicePage)
 			{
 				var srcAddr = devicePage.Address.AddressWithReadBit.ToString();
 				var l = mFaultBN0Sources(devicePage);
+
+				// The fault group may have changed since this page last asserted. Drop an entry
+				// left under the previous group before recording the page under the current one.
+				RemoveFaultSource(OtherFaultSources(l), srcAddr);
+
 				if (!l.Contains(srcAddr))
 				{
 					l.Add(srcAddr);
@@ -47,7 +55,9 @@
 			}
 
             /// <summary>
-            /// Removes the page's read-bit address string from its fault group's source list.
+            /// Removes the page's read-bit address string from whichever source list holds it. The
+            /// page's current fault group is deliberately not consulted, because it may differ
+            /// from the group the page had when it asserted.
             /// mFaultBChanged is set only if the string was present, so de-asserting a page that
             /// never asserted leaves the flag untouched.
             /// </summary>
@@ -55,25 +65,49 @@
             public new void DeAssertFaultBN0(IDevicePage devicePage)
 			{
 				var srcAddr = devicePage.Address.AddressWithReadBit.ToString();
-				var l = mFaultBN0Sources(devicePage);
-				if (l.Contains(srcAddr))
-				{
-					l.Remove(srcAddr);
-					mFaultBChanged = true;
-				}
+
+				// A page that releases its fault is no longer a source for any group.
+				RemoveFaultSource(mFaultB00Sources, srcAddr);
+				RemoveFaultSource(mFaultB10Sources, srcAddr);
 			}
 
 
 
             /// <summary>
             /// Chooses the source list for a page: ChanFaultGroup 0 maps to mFaultB00Sources and
-            /// every other value maps to mFaultB10Sources. Assert and de-assert both go through
-            /// here, so a page is always added to and removed from the same list.
+            /// every other value maps to mFaultB10Sources. The group is read on every call, so the
+            /// result can differ between an assert and the matching de-assert. Code that removes
+            /// an entry must therefore not rely on this choice alone.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
 			List<string> mFaultBN0Sources(IDevicePage devicePage)
 			{
 				return devicePage.ChanFaultGroup == 0 ? mFaultB00Sources : mFaultB10Sources;
+			}
+
+            /// <summary>
+            /// Returns the source list that is not the given one. It compares list references
+            /// instead of reading the page's fault group again, so a caller that has already
+            /// chosen a list is sure to get the opposite one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			private List<string> OtherFaultSources(List<string> sources)
+			{
+				return ReferenceEquals(sources, mFaultB00Sources) ? mFaultB10Sources : mFaultB00Sources;
+			}
+
+            /// <summary>
+            /// Removes one address string from one source list. mFaultBChanged is set only if the
+            /// string was present. The flag is never cleared here, so a change noted earlier is
+            /// kept when the string is missing from this list.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+			private void RemoveFaultSource(List<string> sources, string srcAddr)
+			{
+				if (sources.Remove(srcAddr))
+				{
+					mFaultBChanged = true;
+				}
 			}
 
 
